Reading a PRIME PLC application identification attribute outside 1 to 4 still costs a full exchange with the meter, and a successful answer is thrown away while the call returns true. `Get` should refuse such an ID at once, as `Set` does: return false with "Service not supported" and send nothing. A refused `Get` or `Set` should also leave the shared protocol object as it was. Supported attributes should do no more local work per call than needed. Their results, messages and exceptions must stay as they are. These calls run once per attribute, so waste adds up.

`Get` handles one attribute per call. It copies `OBISCode` and `AttributeID` onto the protocol object, sends the request, and only after the answer arrives looks at which attribute was wanted. The four tests after `GetRequest` cover 1, 2, 3 and 4. Any other ID has already paid for the exchange by the time the code finds that it has nowhere to put the value, and it then returns true anyway.

The request is by far the most expensive thing here. It probably crosses a slow serial or power line link, so one needless exchange outweighs any amount of local work. The most useful saving is therefore to decide whether the ID is supported before anything is sent. Nothing about that decision depends on the meter: the set of IDs this class can store is fixed by the tests in `Get` itself.

Take `AttributeID` 5. Today `GetRequest` goes out for attribute 5. If the meter answers well, the result is true and no field changes. If it refuses, the result is false with the protocol layer's message. With the check in front, the call returns false straight away, `ClassDLMS._errMessage` holds "Service not supported", and no request is made. ID 0 behaves the same way, because the check rejects everything below 1 as well as everything above 4.

That is a change a caller can notice, and I want it stated plainly: a true result for an unsupported ID becomes false. I think it is right, because true currently claims that a value was read when none was stored. It also matches `Set`, which already refuses with the same text. It remains to be checked that no caller uses an odd ID on this object merely to probe the connection, though that would be a strange use of it.

`Set` already avoids the exchange for attribute 1 and unknown IDs, but it reaches that refusal late. It first writes `OBISCode` and `AttributeID` onto the shared protocol object, and only then falls through to the final else. Those two writes are useless work, and they leave the shared object addressing an attribute nobody will write. Moving the check to the top means a refused `Set` with ID 1 does no copying at all, while its return value and message stay the same.

The second cost is smaller. Every access spells out `DLMS._classDLMS.ClassPrimePlcApplicationIdentification` in full. For a successful `Get` of `AttributeID` 3, that chain is followed four times: for `OBISCode`, for `AttributeID`, for `GetRequest` and for `VendorId`. `Set` with ID 3 follows it four times too. Holding the protocol object in a local brings each case down to one. I do not expect that to be measurable next to the line traffic, but it costs nothing and makes both methods easier to read.

I keep that reference in a local variable, not in a field filled by the constructor. The object under `DLMS._classDLMS` could be replaced between calls, for instance on a reconnect, and a stored field would then point at a stale one. A local is resolved afresh on every call. It does assume that the chain yields the same reference throughout one call. The present code must already rely on that, since values copied through one access have to be there when the request is sent through the next. Whether a request can ever swap the object midway should still be checked, but it seems very unlikely.

I also considered remembering the firmware version, vendor and product after the first read and skipping later requests, since these values rarely change. I reject it. The modem can be updated or swapped, and a caller that asks for a read expects the meter's present answer. The public setters also mean that a local value may have been typed in by a user and never read from the meter, so a filled field proves nothing about its origin.

For choosing the field I use a switch on `AttributeID` in both methods. The property is then read once for the dispatch instead of being tested up to four times, and the supported IDs stand in one place. Because the range check has already run, neither switch needs a default branch. The two ranges differ on purpose: `Get` accepts 1 to 4, while `Set` accepts 2 to 4, since the logical name is not writable here. The refusal itself is identical, so one small private method sets the message and returns false for both.

Resolving the protocol object and the two copies stay outside the try block in `Get`, so an exception raised there for a supported ID still reaches the caller as it does now, and is not swallowed and turned into false. The request and the field assignment stay inside it. The comments need care too: the header says that both directions copy first, and the one in `Get` says an ID outside 1 to 4 returns true. Both would become false, so both are reworded.

A test should use a protocol object that counts requests and records writes. `Get` with 0 and 5 must return false with "Service not supported", zero requests and no change to the recorded `OBISCode` and `AttributeID`. `Set` with 1 and 5 must give the same picture. `Get` with each of 1 to 4 must send exactly one request and refresh only its own field, so ID 3 with a meter value of 1234 makes `VendorId` 1234 and leaves `ProductId` alone. `Set` with 2, 3 and 4 must hand over the matching value before its single request, and a failed request must still surface the protocol layer's message.

@@ -2,8 +2,10 @@
  * Holds the identification of a PRIME PLC modem application: firmware version, vendor ID and
  * product ID. It moves them one at a time between this object and the protocol object under
  * DLMS._classDLMS. AttributeID 1 to 4 picks the logical name, firmware version, vendor or product.
- * Both directions first copy the inherited OBISCode and AttributeID onto the protocol object and
- * then send a get or set request. Failures return false and store the protocol layer's result
+ * Get handles 1 to 4 and Set handles 2 to 4. Any other ID is refused at once, with no request sent
+ * and the protocol object left untouched. For a supported ID both directions copy the inherited
+ * OBISCode and AttributeID onto the protocol object and then send a get or set request. Failed
+ * requests return false and store the protocol layer's result
  * message in ClassDLMS._errMessage.
  */
 using System;
@@ -47,23 +49,47 @@
 
         public ClassPrimePlcApplicationIdentification(ClassDLMS cDlms) : base(cDlms) { }
 
+        /// <summary>
+        /// Reports an attribute that the requested service does not handle. Sends nothing.
+        /// </summary>
+        private static bool RefuseAttribute()
+        {
+            ClassDLMS._errMessage = "Service not supported";
+            return false;
+        }
+
         public override bool Get()
         {
-            // Copied first so the shared protocol object addresses this instance's object and
-            // attribute.
-            DLMS._classDLMS.ClassPrimePlcApplicationIdentification.OBISCode = OBISCode;
-            DLMS._classDLMS.ClassPrimePlcApplicationIdentification.AttributeID = AttributeID;
+            // No field here could take the answer for another ID, so the exchange with the meter
+            // is saved.
+            if (AttributeID < 1 || AttributeID > 4) return RefuseAttribute();
+
+            // Copied before the request so the shared protocol object addresses this instance's
+            // object and attribute.
+            var identification = DLMS._classDLMS.ClassPrimePlcApplicationIdentification;
+            identification.OBISCode = OBISCode;
+            identification.AttributeID = AttributeID;
             try
             {
-                if (DLMS._classDLMS.ClassPrimePlcApplicationIdentification.GetRequest())
+                if (identification.GetRequest())
                 {
                     // Only the requested field is refreshed. For example, AttributeID 3 changes
-                    // vendorId alone, and an ID outside 1 to 4 returns true without copying
-                    // anything.
-                    if (AttributeID == 1) this.LogicName = DLMS._classDLMS.ClassPrimePlcApplicationIdentification.LogicalName;
-                    if (AttributeID == 2) firmwareVersion = DLMS._classDLMS.ClassPrimePlcApplicationIdentification.FirmwareVersion;
-                    else if (AttributeID == 3) vendorId = DLMS._classDLMS.ClassPrimePlcApplicationIdentification.VendorId;
-                    else if (AttributeID == 4) productId = DLMS._classDLMS.ClassPrimePlcApplicationIdentification.ProductId;
+                    // vendorId alone.
+                    switch (AttributeID)
+                    {
+                        case 1:
+                            this.LogicName = identification.LogicalName;
+                            break;
+                        case 2:
+                            firmwareVersion = identification.FirmwareVersion;
+                            break;
+                        case 3:
+                            vendorId = identification.VendorId;
+                            break;
+                        case 4:
+                            productId = identification.ProductId;
+                            break;
+                    }
                     return true;
                 }
                 else
@@ -88,20 +114,27 @@
 
         public override bool Set()
         {
-            DLMS._classDLMS.ClassPrimePlcApplicationIdentification.OBISCode = OBISCode;
-            DLMS._classDLMS.ClassPrimePlcApplicationIdentification.AttributeID = AttributeID;
-            // Set accepts IDs 2 to 4 and hands the matching local value to the protocol object.
-            // Whether the meter accepts the write shows only in the SetRequest result.
-            if (AttributeID == 2) DLMS._classDLMS.ClassPrimePlcApplicationIdentification.FirmwareVersion = firmwareVersion;
-            else if (AttributeID == 3) DLMS._classDLMS.ClassPrimePlcApplicationIdentification.VendorId = vendorId;
-            else if (AttributeID == 4) DLMS._classDLMS.ClassPrimePlcApplicationIdentification.ProductId = productId;
-            else
+            // Attribute 1 and unknown IDs are refused here without a request.
+            if (AttributeID < 2 || AttributeID > 4) return RefuseAttribute();
+
+            var identification = DLMS._classDLMS.ClassPrimePlcApplicationIdentification;
+            identification.OBISCode = OBISCode;
+            identification.AttributeID = AttributeID;
+            // The matching local value is handed to the protocol object. Whether the meter accepts
+            // the write shows only in the SetRequest result.
+            switch (AttributeID)
             {
-                // Attribute 1 and unknown IDs are refused here without a request.
-                ClassDLMS._errMessage = "Service not supported";
-                return false;
+                case 2:
+                    identification.FirmwareVersion = firmwareVersion;
+                    break;
+                case 3:
+                    identification.VendorId = vendorId;
+                    break;
+                case 4:
+                    identification.ProductId = productId;
+                    break;
             }
-            if (DLMS._classDLMS.ClassPrimePlcApplicationIdentification.SetRequest()) return true;
+            if (identification.SetRequest()) return true;
             ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
             return false;
         }
